The elapsed time text drops whole days, so a process that has run for 26 hours shows as 02:00:00 and looks like a fresh two-hour run. Once a day or more has passed, the text should include the day count. Shorter times should read exactly as they do today.

The string `Elapsed` formats the child's `TimeSpan` with `hh\:mm\:ss`. In a custom `TimeSpan` format, `hh` is the hours component from 0 to 23, not the total hours, and nothing in this format mentions days. So 1 day 2 h 3 min 4 s reads "02:03:04", the same text as a run of 2 h 3 min 4 s. The comment in the getter already admits this, but someone looking at the text has no way to tell.

I want the day count in front only when there is one. A value with `Days` above zero goes through `d\.hh\:mm\:ss`, and everything else keeps the present format. The long run above then gives "1.02:03:04" and 26 hours gives "1.02:00:00", while 2 h 3 min 4 s still gives "02:03:04". I considered always writing the day, but that would put a pointless "0." on every short run and change text that is fine now. Letting the hours run past 23 would need arithmetic by hand, because the format has no specifier for total hours. The dot between day and hours is also how .NET writes a `TimeSpan` by default, so the longer form is a familiar one.

The boundary is exactly 24 hours: 23:59:59 stays as it is, and one second later the text becomes "1.00:00:00". I test for `Days` greater than zero rather than different from zero, so a negative span, if one ever occurs, keeps today's text. I also read the child's value once into a local, so the test and the formatting work on the same span even if the value moves on in between. A test should pin down both sides of that boundary and a run of several days.

The explicit `IProcessStatus.Elapsed` keeps returning the raw `TimeSpan`, so code that uses the interface gets the same value as before. Its comment says the string form drops the days, which will no longer hold; what the string still leaves out is the fraction of a second, so the comment has to say that instead. Any view that binds to the string may need slightly more width after the first day, which still has to be checked.

@@ -125,16 +125,23 @@
         {
             get
             {
-                // The custom hh\:mm\:ss format shows only the hours component (0–23) and drops
-                // days. For example, 1 day 2 h 3 min 4 s gives "02:03:04", and 26 hours appears as
-                // "02:00:00".
-                return _ElapsedViewModel.Elapsed.ToString(@"hh\:mm\:ss");
+                TimeSpan elapsed = _ElapsedViewModel.Elapsed;
+
+                // hh is only the hours component (0–23), so from one full day on the day count goes
+                // in front. For example, 1 day 2 h 3 min 4 s gives "1.02:03:04", and 26 hours
+                // appears as "1.02:00:00".
+                if (elapsed.Days > 0)
+                {
+                    return elapsed.ToString(@"d\.hh\:mm\:ss");
+                }
+
+                return elapsed.ToString(@"hh\:mm\:ss");
             }
         }
 
         /// <summary>
         /// The explicit IProcessStatus implementation returns the raw TimeSpan, which keeps the
-        /// days that the string form drops.
+        /// fractions of a second that the string form drops.
         /// </summary>
         TimeSpan IProcessStatus.Elapsed { get { return _ElapsedViewModel.Elapsed; } }
 
